The panel that chooses the folder to scan only accepts a folder through its browse dialog or through text in the path box. Someone who already has the folder open in Explorer still has to find it all over again. Let the user drag a single folder from Explorer onto any part of the panel and have it become the selected path, just as if it had been browsed to. Anything that is not exactly one existing folder should be refused while it hovers, and so should every drop while a scan is running. Dropping must not start a scan.

Today the browse handler is the interactive route that puts a whole folder into the path box: when the dialog returns `DialogResult.OK`, it assigns `PathHelper.AppendTrailingSeparator(fbd.SelectedPath)` to `pathTextBox.Text`. The setup of the panel gives it a scale mode, a black background and the group box, but nothing there marks it as a drop target. A folder dragged over it therefore gets the refusing cursor, and the user has to walk the dialog to a place already open in another window.

I make the panel itself the target instead of the path box. The group box is a child of the panel, and Windows looks up through parent windows for a registered target, so setting `AllowDrop` on the panel covers the box, the labels and the buttons together. Registering only the path box would leave a narrow strip to aim at. The one way this could fall short is a child control that registers itself for drops, which I think unlikely but which a quick manual check should settle.

The browse route and the drop route have to leave the path in the same form, trailing separator included, because a dropped folder is meant to end up just as if it had been browsed to; the scan itself appends the separator again before it adds a subfolder name. I don't want that rule written twice, so the assignment moves into `ApplyChosenFolder`, and both the dialog and the drop go through it. For the dialog nothing changes: the same helper is called with the same `SelectedPath`, and the result goes into the same box.

What counts as a folder is decided in one place, `GetDroppedFolder`. It reads the `FileDrop` data and returns the path only if there is exactly one entry and `Directory.Exists` confirms it; otherwise it returns null. I considered accepting a file and taking its parent folder, but that guesses at what the user meant. Taking the first of several folders would silently ignore the rest, so that is refused as well. Dragged text carries no file list and also yields null.

Timing matters because of the scan. The comment on `isScanning` says that `Scan` blocks and that clicks still arrive through `DoEvents`, and a drop can probably arrive the same way. Changing the box in the middle of a scan would show a folder other than the one being scanned, so a drag is refused while the flag is set. The drop handler tests the flag again, because the effect chosen when the drag entered the panel is kept until it leaves. The reverse case is harmless: a drag that enters during a scan stays refused until it leaves and comes back.

Take `C:\Data` as an existing folder dragged from Explorer. Under the present lines the panel refuses it and the path box keeps its text. With the new handlers the cursor shows a copy, and on release the box should read `C:\Data\`, which is what browsing to that folder gives. Dragging `C:\Data\notes.txt` makes `GetDroppedFolder` return null, so `e.Effect` becomes `DragDropEffects.None` and the box is left alone. Two folders dragged together end the same way, since the array length is 2.

The drop only fills the box; pressing the scan button remains a separate step, so a careless drop costs nothing. The main window creates the panel with its parameterless constructor, sets `Title`, subscribes to `Completed` and calls `LoadFile`, and none of that is affected. If that window handles drops of its own, the panel would now take the ones that land on it, which still has to be checked. The drop handler logs exceptions the way the browse handler's catch probably does, so a faulty drag source doesn't bring the form down.

A test should pin down `DragEventArgs` carrying one existing folder, one file, two folders and plain text, with only the first producing `Copy` and changing the box. A second case should set the scanning flag and confirm that the same single folder is refused on entry and ignored on drop. A third should compare the text after a drop with the text after browsing to the same folder, since that equality is the real promise here.

@@ -50,7 +50,8 @@
     private ExtendedOptions options;
     /// <summary>
     /// Chooses between starting a scan and offering to cancel one; because Scan blocks, a second
-    /// click can only arrive through the DoEvents calls made during the scan.
+    /// click can only arrive through the DoEvents calls made during the scan. Folders dragged onto
+    /// the panel are refused while it is set.
     /// </summary>
     private bool isScanning;
     private System.ComponentModel.IContainer components;
@@ -143,12 +144,56 @@
             }
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                this.pathTextBox.Text = PathHelper.AppendTrailingSeparator(fbd.SelectedPath);
+                this.ApplyChosenFolder(fbd.SelectedPath);
             }
         }
         catch (System.Exception ex)
         {
             this.logger.Error(ex, Module1.xa<string>(2725086996u));
+        }
+    }
+
+    /// <summary>
+    /// Shared by browsing and dropping, so both leave the path with a trailing separator.
+    /// </summary>
+    private void ApplyChosenFolder(string folder)
+    {
+        this.pathTextBox.Text = PathHelper.AppendTrailingSeparator(folder);
+    }
+
+    /// <summary>
+    /// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+        {
+            return null;
+        }
+        return paths[0];
+    }
+
+    private void OnFolderDragEnter(object sender, DragEventArgs e)
+    {
+        bool canDrop = !this.isScanning && GetDroppedFolder(e.Data) != null;
+        e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnFolderDragDrop(object sender, DragEventArgs e)
+    {
+        try
+        {
+            // Checked again because the effect chosen on entry is kept for the whole drag.
+            string folder = this.isScanning ? null : GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.ApplyChosenFolder(folder);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            this.logger.Error(ex, "Could not use the dropped folder");
         }
     }
 
@@ -395,6 +440,9 @@
         this.hintLabel.TabIndex = Module1.ws<int>(3943356771u);
         this.hintLabel.Text = Module1.ws<string>(3297939223u);
         this.AutoScaleMode = (AutoScaleMode)Module1.wr<int>(4136959822u);
+        this.AllowDrop = true;
+        this.DragEnter += new DragEventHandler(this.OnFolderDragEnter);
+        this.DragDrop += new DragEventHandler(this.OnFolderDragDrop);
         this.BackColor = Color.Black;
         this.Controls.Add(this.groupBox);
         this.Font = new System.Drawing.Font(Module1.wp<string>(2525120332u), Module1.wp<float>(105501950u), (FontStyle)Module1.wr<int>(4136959822u), (GraphicsUnit)Module1.xa<int>(2194525241u), (byte)Module1.ws<int>(458507554u));
